The component test page gives no useful answer when it cannot show a component. For any id other than 20 it builds nothing and says nothing. For id 20, a missing offer subcategory or an unsuitable builder from the factory ends in a bare exception out of the constructor, with no hint of which component was involved.

In these three cases the page should open and show a readable sentence naming the component and the reason, instead of staying empty or throwing. Any other failure should still surface as it does now, and a component that builds today should look the same.

The view model's constructor has one branch: if the component id is 20 it calls buildComponent20, otherwise it does nothing. MasterList then stays null, which the comment there states openly, but nothing passes that fact on to whoever is looking at the page. The page sets the view model as its binding context and stops, so an unsupported id probably looks just like a layout fault or an empty offer list. The command in ComponentViewModel pushes a new ComponentPage with whatever component id it holds, so this is an ordinary path and not a contrived one.

Id 20 has the opposite problem. The builder from BetComponentBuilderFactory.Create goes through an explicit cast, so a builder of another type raises InvalidCastException, and a null result passes the cast and only fails on the following call. A null _offerSubcategory fails on the SubcategoryId access in that same call. Because all of this runs while the page is being constructed, the page never opens, and the exception says nothing about the component's name or id.

I want one place for the explanation, so the view model gets a readable ErrorMessage next to MasterList. It is null when a component has been built and holds a full sentence when one of the three known causes applies. A small helper composes the sentence from the id, the name and a reason, which keeps the wording uniform. The page reads the property once after setting the binding context and, if it is not null, replaces its content with a label carrying the text. Doing this in the code-behind means the markup needs no new binding, and when there is no message the content is left alone.

Throwing better exceptions is the obvious alternative, but it would do nothing for the silent case, and making unsupported ids throw would break navigation that succeeds today. Wrapping the whole build in a catch-all is the other option, and I reject it: BuildLeagueListMember, GetEventGroupHeader and AddRangeBc can fail for reasons this class knows nothing about, and turning those into a tidy label would hide real defects and their stack traces. Only the conditions the view model can check for itself become messages; everything else still propagates.

Take id 7 with the name "Totals". Under the present lines the condition is false, MasterList is null and there is no further information. Under the new ones MasterList is still null, and the message reads "Component 7 (Totals) cannot be shown: this page only builds component 20." Now take id 20 with the name "Leagues" and a null subcategory. Today the constructor throws a NullReferenceException, provided the factory has delivered a usable builder. Afterwards it completes with "Component 20 (Leagues) cannot be shown: no offer subcategory was given."

The subcategory check comes before the factory call, so if both are wrong the missing subcategory is what gets reported. That suits me, since it is the input the caller controls. For the builder, a safe conversion covers the null result and the wrong type in one condition, and the message tells them apart: it names the type that came back, or says "nothing". I don't add a check for the date or the event group pair, because whether the header accepts null there still has to be checked, and refusing it could reject pages that work now.

There is one visible change for code that constructs the view model directly: the null subcategory and the unsuitable builder no longer raise an exception from the constructor. Anyone relying on that has to look at ErrorMessage instead. The comments describing the cast, the dereference and the null MasterList have to follow, as does the summary at the top of the file.

Tests can work on the view model alone, since its constructor takes everything it needs. They should pin the exact sentence and a null MasterList for an id other than 20 and for id 20 without a subcategory, and a null ErrorMessage with exactly one entry in MasterList for a successful build. The builder mismatch is harder to reach because the factory is called statically, so it probably needs checking by hand.

@@ -3,7 +3,8 @@
  * arguments and passes them into ComponentPageViewModel, which becomes its binding context, along
  * with navigation, tracking and storage services taken from App.DependencyLocator. The view model
  * builds content only for component id 20. In that case it wraps a league list member under an
- * event group header in a BetComponent and exposes it through MasterList.
+ * event group header in a BetComponent and exposes it through MasterList. For any other id, a
+ * missing subcategory or an unsuitable builder it sets ErrorMessage, which the page shows instead.
  */
 using System.Collections.Generic;
 using ALVITIA.Gaming.Api.BetOfferApi;
@@ -44,7 +45,14 @@
 
             // Services are resolved when the page is constructed, not when it appears, so they are
             // read from App.DependencyLocator at that moment.
-            this.BindingContext = new ComponentPageViewModel(_name, _componentId, _offers, _offerEvent, _offerSubcategory, _date, _eventGroupIdAndName, App.DependencyLocator.Get<IGamingNavigationContext>(), App.DependencyLocator.Get<IXamarinTracker>(), App.DependencyLocator.Get<IAppStorage>());
+            var viewModel = new ComponentPageViewModel(_name, _componentId, _offers, _offerEvent, _offerSubcategory, _date, _eventGroupIdAndName, App.DependencyLocator.Get<IGamingNavigationContext>(), App.DependencyLocator.Get<IXamarinTracker>(), App.DependencyLocator.Get<IAppStorage>());
+            this.BindingContext = viewModel;
+
+            // There is no component to show in this case, so the page says why.
+            if (viewModel.ErrorMessage != null)
+            {
+                this.Content = new Label { Text = viewModel.ErrorMessage, Margin = new Thickness(20) };
+            }
 		}
 	}
 
@@ -73,25 +81,52 @@
             _xamarinTracker = xamarinTracker;
             _appStorage = appStorage;
 
-            // Any other id builds nothing, so MasterList stays null.
+            // Any other id builds nothing, so MasterList stays null and ErrorMessage says so.
             if (_componentId == 20)
             {
                 buildComponent20();
             }
+            else
+            {
+                ErrorMessage = describeFailure("this page only builds component 20");
+            }
         }
 
         /// <summary>
-        /// Holds the single built component for id 20; null otherwise.
+        /// Holds the single built component for id 20; null when ErrorMessage is set.
         /// </summary>
         public List<BetComponent> MasterList { get; set; }
 
+        /// <summary>
+        /// Explains why no component was built; null when MasterList is filled.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        string describeFailure(string reason)
+        {
+            return "Component " + _componentId + " (" + _name + ") cannot be shown: " + reason + ".";
+        }
+
         void buildComponent20()
         {
-            // The explicit cast throws InvalidCastException if the factory returns a builder of
-            // another type for this id.
-            var comp20Builder = (BetComponent20Builder)BetComponentBuilderFactory.Create(_componentId);
-            // This line dereferences _offerSubcategory, so a null subcategory throws here; the 0
-            // and null arguments and BetButtonHostPage.Default are passed on unchanged.
+            // Both the league list member and the header are built from the subcategory.
+            if (_offerSubcategory == null)
+            {
+                ErrorMessage = describeFailure("no offer subcategory was given");
+                return;
+            }
+
+            // A missing builder and one of another type are both reported with what came back.
+            var builder = BetComponentBuilderFactory.Create(_componentId);
+            var comp20Builder = builder as BetComponent20Builder;
+            if (comp20Builder == null)
+            {
+                var found = builder == null ? "nothing" : builder.GetType().Name;
+                ErrorMessage = describeFailure("the builder factory returned " + found + " instead of " + nameof(BetComponent20Builder));
+                return;
+            }
+
+            // The 0 and null arguments and BetButtonHostPage.Default are passed on unchanged.
             var x = comp20Builder.BuildLeagueListMember(_offers, _offerEvent, _navigationContext, _xamarinTracker, _offerSubcategory.SubcategoryId, 0, _appStorage, null, BetButtonHostPage.Default);
             // The header comes from the same subcategory plus the date and the event group id and
             // name pair.
